When the destination folder for the selected media server does not exist, a conversion only fails at the very end, when it copies the finished text files, and the form stays locked. Before any files are processed, the user should be shown the missing path and asked whether to create it. If they decline, or creation fails, the run should stop cleanly and the form should be ready for another try.

btnConvert_Click builds m_DestinationDirectory from m_InstallDirectory, node and the selected value, logs the path and goes straight on to GetCleanWorkingDirectory. Nothing there asks whether the folder exists. The first line that depends on it is file.CopyTo in the copy step, whose comment says that the folder must already exist. With a missing folder, CopyTo throws a DirectoryNotFoundException. By then btnConvert.Enabled is already false, and the comment at the top of the block says that the button and progress bar are restored only after the last step returns. The exception therefore skips that restore, and the user probably cannot retry without reloading the control.

The path is already complete once it has been logged, so that is the right place to check it. No working folder has been prepared at that point, and stopping there leaves nothing to clean up. I could call Directory.CreateDirectory just before the copy loop instead, but that would create folders silently. The path is a plain concatenation, so an empty m_InstallDirectory gives a relative path, and creating it would put the output under whatever the current directory is. Asking the user with the full path in the message lets them notice a wrong folder before it is created.

PrepareDestinationDirectory returns true at once when the folder exists, so a normal run sees no new prompt. Otherwise it asks a yes/no question. A refusal is logged and returns false. If creation fails, for example for lack of write permission, the exception message goes to the log and the method also returns false. On false, the click handler stops barTimer, sets the bar back to its minimum, enables btnConvert and returns. The timer is already running while the question is open, so the bar may keep moving behind the dialog, which is harmless. The comment about when the button and bar are restored has to mention this earlier exit, and the comment above CopyTo has to say that the folder has been checked beforehand.

Take a destination of C:\App\DataDirectory\Node_07 that does not exist and a converted file s19991231.txt. Today CopyTo to C:\App\DataDirectory\Node_07\s19991231.txt throws. With the check, answering Yes creates C:\App\DataDirectory\Node_07 first, and the same CopyTo then has a folder to write to. Answering No logs that the folder was not created and gives the button back before GetCleanWorkingDirectory runs. One visible difference is that the question also appears when the source turns out to hold nothing to convert, because the check comes before the files are looked at. I accept that, since the alternative is to ask after the work is done.

A test should pin down four cases: an existing folder gives no question, Yes creates the folder and the run continues, No leaves the disk untouched, and a failed creation ends the run like a refusal. In the last two, btnConvert must be enabled and barTimer stopped afterwards. The folder could still disappear between the check and the copy, in which case CopyTo throws as it does now; that is rare enough to leave alone.

@@ -151,7 +151,8 @@
                 else
                 {
                     // Locks the convert button and restarts the progress bar for this run; both
-                    // are restored at the end of this block, after the last step returns.
+                    // are restored at the end of this block, after the last step returns, or as
+                    // soon as the run stops for want of a destination folder.
                     txtConversionLog.Enabled = true;
                     txtConversionLog.Clear();
                     btnConvert.Enabled = false;
@@ -170,6 +171,15 @@
                     // to fall inside the install folder.
                     m_DestinationDirectory = m_InstallDirectory + node + ListMedia.SelectedValue;
                     LogStatus("Destination Directory is: " + m_DestinationDirectory);
+                    // Checked before any file is processed, so stopping here needs no cleanup.
+                    if (!PrepareDestinationDirectory())
+                    {
+                        barTimer.Stop();
+                        barTimer.Enabled = false;
+                        StatusBar.Value = StatusBar.Minimum;
+                        btnConvert.Enabled = true;
+                        return;
+                    }
                     // Must run before copying, because it sets m_WorkingDirectory and
                     // m_WorkingTempDirectory, which every later step reads.
                     GetCleanWorkingDirectory();
@@ -324,9 +334,37 @@
             {
                 //ensure the file is not set to read-only
                 file.Attributes = FileAttributes.Normal;
-                // The destination folder is not created here, so it must already exist.
+                // PrepareDestinationDirectory has already made sure that the folder exists.
                 file.CopyTo(m_DestinationDirectory + "\\" + file.Name, true);
                 LogStatus(file.Name + " was successfully copied to " + m_DestinationDirectory);
+            }
+        }
+        /// <summary>
+        /// Offers to create a missing destination folder; returns false when there is still none.
+        /// </summary>
+        private bool PrepareDestinationDirectory()
+        {
+            if (Directory.Exists(m_DestinationDirectory))
+            {
+                return true;
+            }
+            string question = "The destination folder does not exist. Do you want to create it?" +
+                              Environment.NewLine + m_DestinationDirectory;
+            if (MessageBox.Show(question, "File Conversion", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                LogStatus("Destination Directory was not created.  Conversion stopped.");
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(m_DestinationDirectory);
+                LogStatus("Destination Directory successfully created.");
+                return true;
+            }
+            catch (Exception argg)
+            {
+                LogStatus("Destination Directory could not be created.  " + argg.Message);
+                return false;
             }
         }
         private void UnZipFiles()
